A safe inching block is warned about when its pulse length is very short, but nothing is said about its minimum zero time. That value may be set as low as 1 ms, so a safe block can ask for a gap between pulses far shorter than the pulse we already consider doubtful, and validation stays silent.

Validation should warn about a too short minimum zero time on safe blocks, by the same limit as for the pulse, and should say which time is meant and how long it is. The existing pulse warning, unsafe blocks and the permitted ranges stay as they are.

The block has two times that matter equally to the signal it produces: how long a pulse may last and how long the output has to stay at zero before the next one. The header says both default to 100 ms and are limited by attributes to 1 ms through 10 s. The Analyzer, however, looks at only one of them. Its single condition is that MaxPulseLength.RoundedMillis is below 5 and the block is safe. The comment above the zero time field even admits that this value is not checked.

That is a gap and not a deliberate exemption, as far as I can tell from these lines. A pulse under 5 ms on a safe block is doubtful, probably because whatever reads the signal may miss so short a level. A low level of the same length between two pulses is just as easy to miss, and then two pulses probably look like one long pulse. A user who raises the pulse to satisfy the warning and leaves the gap at 2 ms gets a clean validation result for a signal with the same kind of weakness.

Take a safe block with a pulse of 100 ms and a zero time of 3 ms. Today the condition evaluates 100 < 5, which is false, so nothing is yielded and the 3 ms is never read. With the new check, the pulse still passes, the zero time evaluates 3 < 5, and one warning comes out that says the minimum zero time of 3 ms is shorter than 5 ms. If the same block is not safe, it gives nothing, before and after.

Now take a safe block with 4 ms for both. Today it yields exactly one item, the pulse warning. Afterwards it yields two: the pulse warning first, with its present text from Resources, then the one for the zero time. I want the two checks to be independent, because each time is corrected separately and a user who fixes one should not discover the other only on the next validation. Keeping the pulse first means that anyone reading the first item still gets what they get now.

The limit itself stays at 5 whole milliseconds, exclusive: 4 warns, 5 does not. I give it a name, ShortestSafeMillis, since it now serves two comparisons and a message text, and three separate literals would drift apart sooner or later. It is a private constant on the block, which the nested Analyzer can reach, so nothing new becomes public. That matters because the class carries a mapping attribute to a DTO, and a new public property could probably disturb what is saved.

I compare RoundedMillis for the zero time as well, and not some finer value. The comments on the fields describe both times as emitted parameters, and the pulse check already judges the rounded number. A configured 4.2 ms should be judged as the 4 it becomes, and the number quoted in the warning should be the same one. A small IsTooShort helper holds that comparison so both times go through one rule.

One alternative is to raise the lower bound in the attribute on MinZeroTime from 1 ms to 5 ms. I reject that: the attribute knows nothing about safety, so it would also restrict unsafe blocks, and saved projects with a shorter value might become invalid. Another is a second nested rule class for the zero time. That would depend on how rules are discovered, which I would have to check, whereas the existing Analyzer is evidently the place where this block's timing is judged. Extending it avoids the question.

The message needs some thought. Reusing Validation_PulseShortWarning would be cheap, but its name is about the pulse, and a user with two short times would see the same text twice with no hint as to which setting to change. A new resource entry would be the tidier home for the text, but it belongs to another file, so for now I build the sentence in the Analyzer. The ErrorItem constructor probably takes a plain string there, as resource properties normally are strings. The drawback is that the sentence is not localised until it moves into the resources.

The safety test becomes an early yield break, which suits an iterator and avoids repeating IsSafe in each condition. The null check in front of it keeps its behaviour, including that it throws only on first enumeration. Inching is offered as a toolbox item in both the v06 and v07 definitions, so both will show the new warning; existing projects with a short gap on a safe block will therefore see one they did not see before. It is only a warning, the same severity as for the pulse. The type name and its public members stay as they are, so those definitions need no attention.

Tests should pin the boundary for the zero time on a safe block, with 4 ms warning and 5 ms silent while the pulse sits at 100 ms. They should also cover both times at 4 ms giving two items in pulse, zero time order, a short pulse with a long gap still giving only the present warning, and an unsafe block with 1 ms for both giving none. Checking that the zero time text contains the configured number is worthwhile too. Finally, the comments that say only the pulse is checked become false, so the header, the field summaries and the Analyzer summary have to say what the rule now covers.

@@ -1,8 +1,8 @@
 /*
  * Models a block that emits a flank_to_pulse(...) line, which bounds the pulse length and enforces
  * a minimum zero time between pulses. Both times are 100 ms by default and are limited by
- * attributes to 1 ms through 10 s. A nested Analyzer checks the pulse length against the block's
- * safety flag.
+ * attributes to 1 ms through 10 s. A nested Analyzer checks both times on safe blocks and warns
+ * about each one that is shorter than ShortestSafeMillis.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +20,12 @@
 [AnyMap("36fee3c7-743b-4f55-826f-06608b68f189", typeof(Protos.GarviZa.Inching_DTO))]
 public class Inching : LogicBlock
 {
+    /// <summary>
+    /// Shortest pulse length and shortest zero time, in whole milliseconds, that a safe block can
+    /// use without a warning from the Analyzer below. Unsafe blocks are not held to it.
+    /// </summary>
+    private const int ShortestSafeMillis = 5;
+
     [return: NotNull]
     public InputConnector Input => _input ?? throw new InvalidOperationException();
     private readonly InputConnector _input;
@@ -28,7 +34,8 @@
     private readonly OutputConnector _output;
 
     /// <summary>
-    /// Emitted as t_pulse after RoundedMillis rounds it to whole milliseconds.
+    /// Emitted as t_pulse after RoundedMillis rounds it to whole milliseconds. The Analyzer below
+    /// judges the same rounded value.
     /// </summary>
     private Util.TypedTimeSpan _maxPulseLength = Util.TypedTimeSpan.FromMilliseconds(100);
     [MaxTypedTimeSpanValue(10, TimeDisplayUnit.Seconds)]
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    /// Emitted as min_zero_time. The Analyzer below checks only MaxPulseLength, not this value.
+    /// Emitted as min_zero_time after RoundedMillis rounds it to whole milliseconds. The Analyzer
+    /// below judges the same rounded value, independently of MaxPulseLength.
     /// </summary>
     private Util.TypedTimeSpan _minZeroTime = Util.TypedTimeSpan.FromMilliseconds(100);
     [MaxTypedTimeSpanValue(10, TimeDisplayUnit.Seconds)]
@@ -77,8 +85,10 @@
     }
 
     /// <summary>
-    /// Warns only for safe blocks whose pulse length rounds below 5 ms. For example, 4 ms warns and
-    /// 5 ms does not, while an unsafe block never warns here.
+    /// Warns only for safe blocks whose pulse length or minimum zero time rounds below
+    /// ShortestSafeMillis. For example, 4 ms warns and 5 ms does not, while an unsafe block never
+    /// warns here. If both times are too short, the pulse length is reported first, then the
+    /// minimum zero time.
     /// </summary>
     public class Analyzer : BlockValidationRule<Inching>
     {
@@ -87,8 +97,32 @@
             // Because ValidateOverride is an iterator, this throws on first enumeration rather
             // than at the call.
             if (block == null) { throw new ArgumentNullException(nameof(block)); }
-            if (block.MaxPulseLength.RoundedMillis < 5 && block.IsSafe)
+            if (!block.IsSafe)
+                yield break;
+
+            // The two times are set separately, so each one gets its own warning.
+            if (IsTooShort(block.MaxPulseLength))
                 yield return new ErrorItem(this, ValidationErrorSeverity.Warning, Resources.Validation_PulseShortWarning, block);
+            if (IsTooShort(block.MinZeroTime))
+                yield return new ErrorItem(this, ValidationErrorSeverity.Warning, DescribeShortZeroTime(block.MinZeroTime), block);
+        }
+
+        /// <summary>
+        /// Compares the rounded value, because that is what the block emits.
+        /// </summary>
+        private static bool IsTooShort(Util.TypedTimeSpan time)
+        {
+            return time.RoundedMillis < ShortestSafeMillis;
+        }
+
+        /// <summary>
+        /// Names the zero time and its value, so that the warning cannot be mistaken for the one
+        /// about the pulse length.
+        /// </summary>
+        private static string DescribeShortZeroTime(Util.TypedTimeSpan minZeroTime)
+        {
+            return $"The minimum zero time of {minZeroTime.RoundedMillis} ms is shorter than {ShortestSafeMillis} ms. " +
+                "On a safe block, consecutive pulses may not be told apart.";
         }
     }
 }
